When a video dial fails, the session reports a general error whose text is only the standard wording for that error. It reads the same whether the AT handler could not be used, the call fell back to idle, or the dial was refused because nobody was waiting for it. Whoever reads the failure cannot tell a busy device from a rejected call. Each of these failures should state its own cause after the standard wording, and a call that drops to idle should mention the last call state seen before that. The error identity must stay the general error.

The dial can end badly in three ways, and all three come out as the same error. When the flag that comes back to the waiting caller is false, the session reports ErrorCauseIdentity.GeneralError with the text of that identity and nothing else. The refusal when workItem is null builds exactly the same ErrorCause. So the person reading the report gets one sentence for situations that call for quite different follow-up.

The information does exist at the point of failure; it is lost on the way back. The AT handler branch calls Done with ServiceProgress.Error, and the Idle case calls it with ServiceProgress.Failed. Both values then reach the caller as a plain false, because Done completes the work item with true only for Success or Aborted. By that time the caller has no means of telling one from the other. The fix therefore has to carry a reason alongside the flag, recorded where the failure is recognised.

I let Done accept an optional reason and keep it in a field that the waiting caller reads when it builds the error. The obvious alternative is to change what the work item returns, say the ServiceProgress itself, but that alters the cast and the meaning of the result for the sake of a text, and it still could not say which call state came before idle. Reporting the error directly from Done is worse: it would throw on whichever thread raised the state change or the abort, and not in the caller that is blocked on the dial. A single small helper composes the text, so the two reporting places cannot drift apart.

For a drop to idle, the reason alone is still thin. A call that got as far as some intermediate state and then fell back is a different story from one where the first thing the channel reported was idle. OnStateChanged already sees every state, so it can remember the description of the latest one that is neither Idle nor Connected. Idle then produces one of two wordings, depending on whether such a state was seen. The comment above the switch says other states just update the progress text, which stops being true, so it has to change as well.

Take a dial where the channel passes through a state whose description is, for example, Ringing, and then goes idle. Today the error text is just the general wording. With the change it is that wording followed by ": the call returned to idle from state 'Ringing'". If the AT handler cannot be used, today's text is again the bare general wording, and afterwards it ends with ": the AT handler could not be used within the time limit". I leave the number of seconds out of that text so that it cannot disagree with the limit passed to the handler.

Two orderings matter. The reason must be in place before the caller wakes, so Done stores it straight after its workItem check, ahead of the progress text and the rest of its work. An abort may also arrive just after a failure, while the work item is still set; it passes no reason, and since the first recorded reason is kept, it cannot wipe out the earlier one. Cancellation or failure recorded on the context is still checked before the flag, so it keeps its precedence over these texts.

Each dial creates its own VideoDialExecuterSession in a using block and returns the result of Start, so a reason or a remembered state cannot leak from one dial into the next. The visible difference is the error text. The identity remains GeneralError and the old wording still comes first, so anything that looks at the identity or the beginning of the text is unaffected. Code that compares the whole text for equality would notice; that is unlikely, but it still has to be checked.

Tests should pin the text for four cases: the AT handler not usable, idle after an intermediate state, idle as the first reported state, and a dial with no waiting work item. Each should also assert the GeneralError identity. A further case should connect after an intermediate state and confirm that no error is reported, since remembering that state must have no effect on success.

@@ -28,6 +28,17 @@
         /// </summary>
         private WorkItem workItem;
         private IProduct product;
+
+        /// <summary>
+        /// Why the dial ended without a connection. Done sets it before it completes the work item,
+        /// and the waiting caller adds it to the general error.
+        /// </summary>
+        private string failureReason;
+
+        /// <summary>
+        /// Description of the last state seen other than Idle and Connected; null until there is one.
+        /// </summary>
+        private string lastCallState;
 
         public override SessionResult Start(SessionContext<VideoDialSettings> sessionContext)
         {
@@ -76,7 +87,7 @@
                 sessionContext.ThrowIfCancelledOrFailed();
                 if (getData == false)
                 {
-                    sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.GeneralError, ErrorCauseIdentity.GeneralError.StringValue()));
+                    sessionContext.ReportErrorAndThrow(CreateDialError(failureReason));
                 }
 
                 return;
@@ -85,7 +96,7 @@
             // so the dial is refused.
             if (workItem == null)
             {
-                sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.GeneralError, ErrorCauseIdentity.GeneralError.StringValue()));
+                sessionContext.ReportErrorAndThrow(CreateDialError("the dial was refused because no caller is waiting for it"));
             }
 
             StartPeriodicTaskProgress(ServiceProgress.Starting.ShortDescription());
@@ -105,22 +116,25 @@
                     TvpChannel.WriteInternalReports(new DialAttemptReport(phoneNumber));
                 }) == false)
             {
-                Done(ServiceProgress.Error);
+                Done(ServiceProgress.Error, "the AT handler could not be used within the time limit");
             }
         }
 
         private void OnStateChanged(object sender, EventArgs e)
         {
             SetProgressText(State.ShortDescription());
-            // Only Idle and Connected end the wait, as failure and success; other states just
-            // update the progress text.
+            // Only Idle and Connected end the wait, as failure and success; other states update
+            // the progress text and are remembered to explain a later return to idle.
             switch (State)
             {
                 case CallState.Idle:
-                    Done(ServiceProgress.Failed);
+                    Done(ServiceProgress.Failed, DescribeReturnToIdle());
                     break;
                 case CallState.Connected:
                     Done(ServiceProgress.Success);
+                    break;
+                default:
+                    lastCallState = State.ShortDescription();
                     break;
             }
         }
@@ -144,12 +158,29 @@
             }));
         }
 
-        private void Done(ServiceProgress progress)
+        private string DescribeReturnToIdle()
+        {
+            if (lastCallState == null)
+                return "the channel went idle without reporting any other call state";
+
+            return string.Format("the call returned to idle from state '{0}'", lastCallState);
+        }
+
+        private static ErrorCause CreateDialError(string reason)
+        {
+            return new ErrorCause(ErrorCauseIdentity.GeneralError, ErrorCauseIdentity.GeneralError.StringValue() + ": " + reason);
+        }
+
+        private void Done(ServiceProgress progress, string reason = null)
         {
             // Calls after the waiting caller has cleared the work item, such as a late abort, are
             // ignored.
             if (workItem == null)
                 return;
+
+            // The first reason is kept, so an abort right after a failure does not erase it.
+            if (failureReason == null)
+                failureReason = reason;
 
             SetProgressText(progress.ShortDescription());
             StateChanged -= OnStateChanged;
